Launching an external application does nothing on Linux: the call logs a warning that the operating system is unsupported, and no program starts. Linux users should be able to open prospect data in their own tools too. A chosen executable should start with the same combined file and content id argument that Windows gives it. A chosen .desktop entry should open the application it describes with the plain file and no content id, as macOS does. File names containing spaces, quotes or backslashes must arrive intact. Windows and macOS launches must stay exactly as they are.

The platform choice in LaunchExecutable knows two systems. After the macOS branch, which hands the application and the file to the open command, the only thing left is an else that logs "Unsupported operating system for this launch method." The header comment says the same: other systems only get a warning. So on Linux the caller passes a perfectly good path, the method returns normally, and no process is started. Nothing in the platform prevents a launch there; the case is simply absent.

ProspectDataModal calls this method twice, once with selectedPath and once with repExecutablePath, each time with the current prospect id. The first is probably a path the user picked. That matters, because what a Linux user picks is not always a program file. Installed applications are commonly represented by .desktop entries, which are text files describing how to start something. Running one as a process fails, so supporting only executables would leave a natural choice broken. I want both forms to work through the existing signature, so neither call has to change.

For an executable, the right argument is the one the Windows helpers already define: the file path, a comma, and the id when the id is not empty. A receiving tool that splits on that comma should see the same text on both systems. The join currently stands twice, once in BuildPath and once in BuildArguments, as the same string.Format line. A third copy for Linux would invite drift, so I put the rule in AppendContentId and let all three places call it. For Guid.Empty it returns the path untouched, which is what the existing condition does, so the Windows text does not move.

I cannot reuse BuildArguments whole, though. It strips double quotes from the path before wrapping it. A double quote is a legal character in a Linux file name, so stripping it would point the application at a file that does not exist. QuoteForLinux therefore escapes the backslash first and the quote second, then wraps the result. The order matters: escaping quotes first would double the backslashes just introduced. BuildArguments keeps its own behaviour, since Windows must not change.

For a .desktop entry I go through the gio tool and its launch command, which takes the entry's path and then the files to open. The alternative is to read the Exec line and expand its field codes myself, which is a small parser with plenty of corner cases for no gain. Here I leave the content id out. The launcher treats what follows the entry as files to open, so a path with an id glued on would name a document that is not there. The macOS branch makes the same choice with open, so there is a precedent in the same method.

Both Linux routes start the process with UseShellExecute set to false. The target is already known, either the chosen program or gio, so there is nothing for a desktop handler to resolve. I considered setting the working directory to the application's folder, which some programs like, but a relative file path would then be resolved against the wrong place. Leaving it alone keeps relative paths meaning what the caller meant.

Take the application /opt/viewer/viewer, the file /home/user/my prospects.csv and the id 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today, on Linux, this reaches the final else, logs the warning and starts nothing. With the new branch, /opt/viewer/viewer is started with the argument string "/home/user/my prospects.csv,3f2504e0-4f89-11d3-9a0c-0305e82c3301", wrapping quotes included, so the space does not split it. With Guid.Empty the string is just the quoted path, and with no file it is empty even when an id is given, which matches BuildArguments.

Now take /usr/share/applications/viewer.desktop with a file called /tmp/5" core.csv. Today that is the same warning. Afterwards gio is started with launch "/usr/share/applications/viewer.desktop" "/tmp/5\" core.csv", and the id is absent whatever its value. Without a file, only the launch word and the quoted entry remain. The extension check ignores case, so an entry saved as Viewer.DESKTOP takes the same route.

Failures need little extra. The header promises that launch failures are caught and logged, and the new branch sits beside the macOS one, so an executable without execute permission or a system without gio should end in that log. One gap is worth knowing: an older gio that lacks the launch command would start and then exit with an error, and nothing here looks at exit codes. The open call has the same character, so I accept it, but the gio version on the oldest supported distribution still has to be checked.

Tests should pin the strings more than the processes. Useful cases are a path with an id, with Guid.Empty, and with no file; names holding a space, a quote and a backslash; and a desktop entry with and without a file, asserting that no id appears. The helpers are private, so a small script that writes out its arguments is probably the simplest probe on a Linux machine. The Windows text for x.csv plus an id should also be held at "x.csv,{id}", since the shared join now feeds it. Finally, the header comment has to describe the Linux behaviour, and a summary on the public method should tell callers which kinds of path are accepted.

@@ -1,8 +1,10 @@
 /*
  * Starts an external application from Unity code, optionally with a file. On Windows the
  * application runs through the shell with one quoted argument built from the file path and content
- * id. On macOS the open command is used and the content id is not passed. Other systems only get a
- * warning. Launch failures are caught and logged, so callers never see an exception.
+ * id. On macOS the open command is used and the content id is not passed. On Linux an executable is
+ * started directly with the same argument as on Windows, while a .desktop entry is opened through
+ * gio without the content id. Other systems only get a warning. Launch failures are caught and
+ * logged, so callers never see an exception.
  */
 using System;
 using System.Diagnostics;
@@ -14,6 +16,11 @@
 {
     public static class CommandLauncher
     {
+        /// <summary>
+        /// Launches <paramref name="applicationPath"/> on Windows, macOS or Linux, optionally with
+        /// <paramref name="filePath"/>. On Linux the path may be an executable or a .desktop entry;
+        /// only an executable also receives <paramref name="contentId"/>.
+        /// </summary>
         public static void LaunchExecutable(string applicationPath, Guid contentId, string filePath = "")
         {
             // With no application path, the call only logs a placeholder message and returns.
@@ -50,6 +57,10 @@
                         Process.Start("open", $"-a \"{applicationPath}\" \"{filePath}\"");
                     }
                 }
+                else if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
+                {
+                    LaunchOnLinux(applicationPath, contentId, filePath);
+                }
                 else
                 {
                     Debug.LogWarning("Unsupported operating system for this launch method.");
@@ -66,7 +77,7 @@
         {
             var fullCommand = "\"" + applicationPath + "\"";
             if (string.IsNullOrEmpty(filePath)) return fullCommand;
-            if (contentId != Guid.Empty) filePath = string.Format("{0},{1}", filePath, contentId);
+            filePath = AppendContentId(filePath, contentId);
 
             fullCommand = "\"" + applicationPath + "\" \"" + filePath + "\"";
             return fullCommand;
@@ -75,13 +86,52 @@
         private static string BuildArguments(string filePath, Guid contentId)
         {
             if (string.IsNullOrEmpty(filePath)) return string.Empty;
-            // A non-empty id is joined to the path with a comma, so file x.csv and an id give the
-            // single argument "x.csv,{id}".
-            if (contentId != Guid.Empty) filePath = string.Format("{0},{1}", filePath, contentId);
+            filePath = AppendContentId(filePath, contentId);
 
             // Quotes inside the path are removed, so the wrapping quotes keep it one argument even
             // when it contains spaces.
             return "\"" + filePath.Replace("\"", string.Empty) + "\"";
+        }
+
+        private static string AppendContentId(string filePath, Guid contentId)
+        {
+            // A non-empty id is joined to the path with a comma, so file x.csv and an id give the
+            // single argument "x.csv,{id}".
+            return contentId == Guid.Empty ? filePath : string.Format("{0},{1}", filePath, contentId);
+        }
+
+        private static void LaunchOnLinux(string applicationPath, Guid contentId, string filePath)
+        {
+            var hasFile = !string.IsNullOrEmpty(filePath);
+
+            // A .desktop entry only describes an application and cannot be run itself. gio opens the
+            // file as a document, so the content id is left out, as on macOS.
+            if (applicationPath.EndsWith(".desktop", StringComparison.OrdinalIgnoreCase))
+            {
+                var entryArguments = "launch " + QuoteForLinux(applicationPath);
+                if (hasFile) entryArguments += " " + QuoteForLinux(filePath);
+                StartDirectly("gio", entryArguments);
+                return;
+            }
+
+            StartDirectly(applicationPath,
+                hasFile ? QuoteForLinux(AppendContentId(filePath, contentId)) : string.Empty);
+        }
+
+        private static void StartDirectly(string fileName, string arguments)
+        {
+            Process.Start(new ProcessStartInfo
+            {
+                FileName = fileName,
+                Arguments = arguments,
+                UseShellExecute = false
+            });
+        }
+
+        private static string QuoteForLinux(string argument)
+        {
+            // Quotes and backslashes are legal in Linux file names, so they are escaped, not removed.
+            return "\"" + argument.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
         }
 
         private static void OpenFileExplorer()
